A request sent to the agent can be spoiled by the one before it. If a run ends with an exception, every later request fails with that same exception before the agent is asked anything, until the app restarts. A request made while another is still starting up can run alongside it. A step that is waiting for the UI thread is still carried out after the user presses cancel. Each run should stand alone: strictly one at a time, failures reach only their own caller, and no step begins once its run is cancelled.

The runner keeps two pieces of state for what is really one thing: `_run`, a token source that says something is going on, and `_current`, the task of the latest run, which the next run awaits before it starts. The intent is sound, because a run that is still unwinding can write its end into the shared session. The trouble is in what `_current` carries and in when it is set.

`_current` is the very task that runs the loop, so it also carries the loop's exception. `RunAfterAsync` begins with `await previous`, which rethrows that exception. The new run then faults before it builds an `AgentLoop`, and its own faulted task becomes the next `_current`. Nothing ever resets the chain, so one escaped exception disables the runner for the rest of the process.

Take a first request "open the calculator" whose loop lets an InvalidOperationException out, followed by "what day is it". Under the present lines the first call throws, which is right, and the second throws the same InvalidOperationException without asking anything, as does a third. With the new lines the first call still throws to its caller, the second waits for an end that has already come, and its loop starts normally. The startup check discards the task that `RunAsync` returns, so a caller like that would not even notice why its request went nowhere.

The second weakness is ordering. `RunAfterAsync` is an async method, so it runs on the caller's stack up to its first incomplete await, and on an idle runner `previous` is already complete. The loop therefore starts inside the call, before `_current` is assigned. If something on that stack makes another request, for instance a handler of a session change, the inner call finds the old completed task, starts a second loop at once, and then has its entry overwritten when the outer call finally stores its own. It is a narrow case and probably nobody triggers it today, but it breaks the promise of one run at a time.

Both come from using the work itself as the signal that the work is over. I want a separate signal that exists before the work starts and says only that the run has unwound. A small private class, `ActiveRun`, fits that: it owns the token source and a `TaskCompletionSource` whose task, `Ended`, is completed in a `finally` and never faults. `RunAsync` takes the old signal, publishes the new run and its `Ended`, and only then calls `RunAfterAsync`.

A smaller fix would be to swallow exceptions around `await previous`. That cures the stuck chain but leaves the assignment after the start, so the overlapping case remains. Assigning a completion source directly in `RunAsync` would cover both, yet it adds a third loose local next to the token source. Keeping the two together in one object also gives the tolerance for a late cancel, the empty catch of ObjectDisposedException, a home where its reason can be stated.

`End` belongs in the `finally` of `RunAfterAsync` rather than in the one in `RunAsync`. The latter runs after `ConfigureAwait(true)`, so it would make the next run wait for a turn of the UI thread for no benefit. I create the completion source with `RunContinuationsAsynchronously`, so that ending one run does not execute the start of the next one inside its `finally` block.

The third gap is in `Actions`. When the loop is off the UI thread, `Run` queues the step with `dispatcher.Invoke`, and nothing looks at the token between the queueing and the execution. Suppose a step is queued while the UI thread is busy with the click that calls `Cancel`. At present the handler returns, the dispatcher picks up the step and `executor.Execute` carries it out, although the user has just stopped the run. With the new lines the callback checks the token first, throws OperationCanceledException, and the step never happens.

I make that check inside the callback, not before the `Invoke`, because the waiting time is exactly where the cancel slips in. There is an `Invoke` overload that takes a token, but it would cover only the queued branch and need a priority spelled out. One helper, `Execute`, serves both the direct and the queued branch. `Invoke` with a result-returning delegate passes the exception back to the calling thread, so the loop sees the same thing either way.

What the loop does with an OperationCanceledException coming from a step still has to be checked. It probably ends the session as cancelled, as the comment on `Cancel` promises for a cancelled run. I cannot turn the skipped step into an ordinary outcome here without claiming that it was attempted, so the exception is the honest result. A step that is already executing, including one with its dialog open, is not interrupted; the comment on `Cancel` should say so.

Several things must hold as before. A run cancelled while it waits for its predecessor still returns quietly without starting a loop, but now it also signals its end, so the one behind it is not left hanging. With A running, B waiting and C arriving, C waits for B and B waits for A, which keeps the order. `RunAsync`, `Cancel`, `IsRunning` and `Session` keep their signatures, and `_run` is still cleared only by the run that owns it. The token source is disposed after `RunAfterAsync` has finished, so reading `Token` inside it is safe.

Tests should pin the three behaviours: after a run that throws, a second request reaches the agent and the first exception surfaces exactly once; a request made from a session change handler during start-up does not begin its loop until the outer one has unwound; and a step queued behind a cancel never reaches the executor. The last needs a real dispatcher on its own thread, with the cancel issued from a callback on that thread while the step is waiting.

@@ -13,8 +13,8 @@
     private readonly ChatAiProvider _chatAi;
     private readonly AgentExecutor _executor;
     private readonly Dispatcher _dispatcher;
-    private volatile CancellationTokenSource? _run;
-    private Task _current = Task.CompletedTask;
+    private volatile ActiveRun? _run;
+    private Task _lastRunEnded = Task.CompletedTask;
 
     /// <summary>Create on the UI thread; its dispatcher runs the actions.</summary>
     public AgentRunner(ChatAiProvider chatAi, AgentExecutor executor)
@@ -28,7 +28,10 @@
 
     public bool IsRunning => _run is not null;
 
-    /// <summary>Runs one request until the agent answers, fails or is cancelled; the result is in <see cref="Session"/>.</summary>
+    /// <summary>
+    /// Runs one request until the agent answers, fails or is cancelled; the result is in <see cref="Session"/>.
+    /// An exception that escapes the run reaches this caller only, never a later request.
+    /// </summary>
     public async Task RunAsync(
         string request,
         IReadOnlyList<ChatAttachment>? attachments = null,
@@ -37,13 +40,15 @@
         // A run still going is cancelled and awaited first: until it unwinds it holds the
         // provider's single request slot and can still write its end into the shared session.
         Cancel();
-        var run = new CancellationTokenSource();
+        var previous = _lastRunEnded;
+        var run = new ActiveRun();
+        // Published before the loop starts: it begins on this call stack, and a request made
+        // from there has to find this run and wait for it.
         _run = run;
-        var current = RunAfterAsync(_current, request, attachments, history, run.Token);
-        _current = current;
+        _lastRunEnded = run.Ended;
         try
         {
-            await current.ConfigureAwait(true);
+            await RunAfterAsync(previous, request, attachments, history, run).ConfigureAwait(true);
         }
         finally
         {
@@ -60,27 +65,56 @@
         string request,
         IReadOnlyList<ChatAttachment>? attachments,
         IReadOnlyList<AgentHistoryItem>? history,
-        CancellationToken cancellationToken)
-    {
-        await previous.ConfigureAwait(false);
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
-        var loop = new AgentLoop(new Brain(_chatAi), new Actions(_executor, _dispatcher), Session);
-        await loop.RunAsync(request, attachments, history, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>Stops the running request; the loop ends the session as cancelled.</summary>
-    public void Cancel()
+        ActiveRun run)
     {
         try
         {
-            _run?.Cancel();
+            await previous.ConfigureAwait(false);
+            if (run.Token.IsCancellationRequested)
+            {
+                return;
+            }
+            var loop = new AgentLoop(new Brain(_chatAi), new Actions(_executor, _dispatcher, run.Token), Session);
+            await loop.RunAsync(request, attachments, history, run.Token).ConfigureAwait(false);
         }
-        catch (ObjectDisposedException)
+        finally
         {
+            run.End();
         }
+    }
+
+    /// <summary>
+    /// Stops the running request; the loop ends the session as cancelled. An action already under
+    /// way finishes; one still waiting for the UI thread is not carried out.
+    /// </summary>
+    public void Cancel() => _run?.Cancel();
+
+    /// <summary>One request, from the moment it is accepted until its loop has unwound.</summary>
+    private sealed class ActiveRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => _cancellation.Token;
+
+        /// <summary>Completes once the run has unwound, however it went; it never carries a failure.</summary>
+        public Task Ended => _ended.Task;
+
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended in the meantime; there is nothing left to stop.
+            }
+        }
+
+        public void End() => _ended.TrySetResult();
+
+        public void Dispose() => _cancellation.Dispose();
     }
 
     private sealed class Brain(ChatAiProvider chatAi) : IAgentBrain
@@ -116,9 +150,17 @@
         }
     }
 
-    private sealed class Actions(AgentExecutor executor, Dispatcher dispatcher) : IAgentActionRunner
+    private sealed class Actions(
+        AgentExecutor executor, Dispatcher dispatcher, CancellationToken cancellationToken) : IAgentActionRunner
     {
         public AgentActionOutcome Run(AgentAction action) =>
-            dispatcher.CheckAccess() ? executor.Execute(action) : dispatcher.Invoke(() => executor.Execute(action));
+            dispatcher.CheckAccess() ? Execute(action) : dispatcher.Invoke(() => Execute(action));
+
+        // Checked on the UI thread: the run can be cancelled while the action waits for its turn there.
+        private AgentActionOutcome Execute(AgentAction action)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return executor.Execute(action);
+        }
     }
 }
